The logger tests leave several of its documented behaviours unchecked. The pruning test gives the old logs creation times in the same order as their names. A logger that pruned by name instead of by creation time would still pass. Nothing checks that a day's log that already has content is appended to rather than overwritten, or that a folder with few logs is left alone. The test for a file named Log asserts nothing beyond not throwing. I want cases that pin down each of these, so that a regression in pruning or appending is caught.

The class exercises `Logger.RecordString` through four facts. One writes two entries and reads them back. One seeds a log just over 5 MB and expects a copy in the base directory and a fresh file. One seeds seven old screen logs and expects the two oldest to go. The last puts a plain file named Log where the folder should be. The constructor and `Dispose` run the same cleanup, so every fact starts with no Log folder, no file named Log and no copy of today's log in the base directory. That stays as it is. The gaps are in what the facts assert.

The pruning fact has the biggest gap. Its loop writes `2000010{i}screen.log` for i from 1 to 7 and sets each creation time to `DateTime.Now.AddDays(i - 10)`. The file with the lowest name is therefore always the oldest. The expected survivors, 20000103 to 20000107 plus today's log, are what a creation-time prune gives. They are also exactly what a prune that sorts by file name would give. The fact cannot tell the two apart, even though its own name says "most recently created". I want a second pruning fact where name order and creation order disagree.

I want seeding logic that both pruning facts can share, so I'll pull it into a static helper, `WriteOldLog(day, daysAgo)`. It writes "old" into the named file and sets the creation time to `DateTime.Now.AddDays(-daysAgo)`. The existing fact then calls it with `10 - i`, which gives exactly the same times as before: nine days ago for i = 1 and three days ago for i = 7. I'll keep its comment, since that reasoning still holds. A second helper, `LogFolderNames`, returns the sorted file names in the Log folder as an array. The existing `Select(Path.GetFileName).OrderBy(p => p)` chain moves into it instead of being copied three times. The assertion against `new[] { ... }` is unchanged in content. It now compares two arrays instead of an array and a list, and xUnit's sequence equality handles both.

The new reversed fact seeds i from 1 to 7 with `daysAgo = i + 2`. 20000101 becomes three days old and 20000107 nine days old. Today's log is written last, so it is the newest. That makes eight files, and keeping the six most recently created ones must drop 20000107 and 20000106. So under the new fact the survivors are 20000101 to 20000105 plus today's name. A name-based prune would instead keep 20000103 to 20000107 and fail. That is the distinction the old fact misses.

A second gap is the lower edge of pruning. Nothing shows that a folder under the limit is left alone. A logger that deleted everything but today's file, or that miscounted by one, could pass the seven-file fact as long as it happened to hit the right two. I'll add a fact that seeds only three old logs, three to five days old, plus today's log. That is four files, which is within six, so all four must remain: 20000101, 20000102, 20000103 and today's name. I'll keep the count well clear of six. Whether six exactly is kept or pruned is a boundary I'd be guessing at, and the existing fact already covers the over-limit side.

Third, the first fact proves two calls make two lines, but it starts with no file at all. It never shows that `RecordString` appends to a log that already holds something. The name "AppendsTimeAndTextToTodaysLogInLogFolder" claims it. The rollover fact is the only place the logger is allowed to start fresh, and it needs more than 5 MB. I'll add a fact that creates the folder and writes "earlier" plus `Environment.NewLine` into today's log, then records "later". The file must then read as two lines: "earlier" unchanged, then a timestamped "later" checked by `AssertLine`. No copy may appear in the base directory, because a dozen bytes is nowhere near the rollover size.

I did check that this fact does not rest on a guess about line endings. The first fact already requires two calls to yield exactly two lines from `File.ReadAllLines`. If the logger put its newline before the text, the first line would come back empty and that fact would already fail. So each entry ends with a newline, and my seeded trailing newline keeps "earlier" on its own line.

Fourth, the swallowing fact. Its comment admits there is no assertion. That proves `RecordString` throws nothing, but a logger that "recovered" by deleting the stray file and creating the folder would pass too. I'll assert afterwards that Log is still a file, that no directory named Log exists, and that the file's content is still the empty string it was given. The logger probably fails to create the folder, since `Directory.CreateDirectory` cannot succeed over an existing file, and swallows that. Leaving the file untouched is the behaviour the fact's name implies. The comment is rewritten because "there is no assertion" would become false.

The rollover fact stays as it is. It already pins the copy's exact length and the single fresh line. I considered adding a below-threshold rollover fact, but the append fact covers that: it asserts no base-directory copy for a small file. A separate fact would repeat it.

The header comment describes only the cleanup contract, and that contract is unchanged. The new facts create nothing outside the Log folder, today's log and the base-directory copy. The swallowing fact's file is removed by the existing `File.Delete(logDir)`. No cleanup needs to change. I'll add one sentence saying the facts also cover pruning in both directions, so a reader knows what the extra facts guard.

Every new fact uses only `System.IO`, LINQ and xUnit calls already in the file, so no import changes. Each fact sets up its own state, and the base-directory state is shared, so these tests probably need to keep running serially. xUnit already runs the facts of one class one after another, so nothing extra is needed there.

@@ -2,7 +2,8 @@
  * Tests Logger.RecordString, which writes to a file named by today's date plus "screen.log" inside
  * the Log folder under the application base directory. The constructor and Dispose run the same
  * cleanup. So each test starts and ends with no Log folder, no file named Log and no copy of
- * today's log in the base directory.
+ * today's log in the base directory. Pruning is checked with creation times both agreeing and
+ * disagreeing with name order, so a prune by name instead of creation time is caught.
  */
 using System;
 using System.IO;
@@ -44,6 +45,18 @@
             DateTime.Parse(line.Substring(0, line.Length - text.Length - 2));
         }
 
+        static void WriteOldLog(int day, int daysAgo)
+        {
+            var path = Path.Combine(logDir, string.Format("2000010{0}screen.log", day));
+            File.WriteAllText(path, "old");
+            File.SetCreationTime(path, DateTime.Now.AddDays(-daysAgo));
+        }
+
+        static string[] LogFolderNames()
+        {
+            return Directory.GetFiles(logDir).Select(Path.GetFileName).OrderBy(p => p).ToArray();
+        }
+
         [Fact]
         public void AppendsTimeAndTextToTodaysLogInLogFolder()
         {
@@ -54,6 +67,21 @@
             Assert.Equal(2, lines.Length);
             AssertLine(lines[0], "hello");
             AssertLine(lines[1], "second");
+        }
+
+        [Fact]
+        public void AppendsAfterWhatTodaysLogAlreadyHolds()
+        {
+            Directory.CreateDirectory(logDir);
+            File.WriteAllText(todaysLog, "earlier" + Environment.NewLine);
+
+            Logger.RecordString("later");
+
+            var lines = File.ReadAllLines(todaysLog);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("earlier", lines[0]);
+            AssertLine(lines[1], "later");
+            Assert.False(File.Exists(Path.Combine(baseDir, name)));
         }
 
         [Fact]
@@ -76,19 +104,48 @@
             Directory.CreateDirectory(logDir);
             for (int i = 1; i <= 7; i++)
             {
-                var path = Path.Combine(logDir, string.Format("2000010{0}screen.log", i));
-                File.WriteAllText(path, "old");
                 // Creation times run from nine days ago (i = 1) to three days ago (i = 7). With
                 // today's log that makes eight files, so the two oldest, 20000101 and 20000102,
                 // are the ones expected gone.
-                File.SetCreationTime(path, DateTime.Now.AddDays(i - 10));
+                WriteOldLog(i, 10 - i);
             }
             File.WriteAllText(todaysLog, "");
 
             Logger.RecordString("prune");
 
-            var left = Directory.GetFiles(logDir).Select(Path.GetFileName).OrderBy(p => p).ToList();
-            Assert.Equal(new[] { "20000103screen.log", "20000104screen.log", "20000105screen.log", "20000106screen.log", "20000107screen.log", name }, left);
+            Assert.Equal(new[] { "20000103screen.log", "20000104screen.log", "20000105screen.log", "20000106screen.log", "20000107screen.log", name }, LogFolderNames());
+        }
+
+        [Fact]
+        public void PrunesByCreationTimeNotByName()
+        {
+            Directory.CreateDirectory(logDir);
+            for (int i = 1; i <= 7; i++)
+            {
+                // Creation times now run backwards: three days ago (i = 1) to nine days ago
+                // (i = 7), so 20000106 and 20000107 are the two oldest despite their names.
+                WriteOldLog(i, i + 2);
+            }
+            File.WriteAllText(todaysLog, "");
+
+            Logger.RecordString("prune");
+
+            Assert.Equal(new[] { "20000101screen.log", "20000102screen.log", "20000103screen.log", "20000104screen.log", "20000105screen.log", name }, LogFolderNames());
+        }
+
+        [Fact]
+        public void KeepsEveryLogWhenFewerThanSix()
+        {
+            Directory.CreateDirectory(logDir);
+            for (int i = 1; i <= 3; i++)
+            {
+                WriteOldLog(i, i + 2);
+            }
+            File.WriteAllText(todaysLog, "");
+
+            Logger.RecordString("keep");
+
+            Assert.Equal(new[] { "20000101screen.log", "20000102screen.log", "20000103screen.log", name }, LogFolderNames());
         }
 
         [Fact]
@@ -96,9 +153,13 @@
         {
             File.WriteAllText(logDir, "");
 
-            // There is no assertion, so the test passes as long as RecordString throws nothing
-            // while Log is a file.
+            // RecordString must throw nothing while Log is a file, and must leave that file as it
+            // was rather than clearing it away to make room for the folder.
             Logger.RecordString("ignored");
+
+            Assert.True(File.Exists(logDir));
+            Assert.False(Directory.Exists(logDir));
+            Assert.Equal("", File.ReadAllText(logDir));
         }
     }
 }
